Image boundaries cannot follow an image that is flipped on screen. Mirroring the corners by hand does not work: the rectangular boundary throws when its corners swap sides, and the convex one draws arcs that bulge the wrong way and are no longer centred on its vertex.

Please let callers mirror any boundary in place with FlipHorizontally(axisX) and FlipVertically(axisY), and have the outline come out as the true mirror image. Rectangular boundaries with swapped corners should yield a normal rectangle instead of throwing. Convex boundaries that curve differently must not compare equal. Boundaries that are never flipped must draw as they do now.

A boundary is a handful of named points that get turned into WPF geometry, and that conversion assumes one handedness. As long as TopLeft really is up and to the left, everything fits. Once the image is mirrored, the points can be reflected easily enough, but two of the geometry methods stop giving a sensible outline, each for its own reason.

The rectangular case fails loudly. It passes TopRight.X minus TopLeft.X and BottomLeft.Y minus TopLeft.Y as width and height, and the Rect constructor rejects negative values. Take TopLeft (10,20), TopRight (110,20) and BottomLeft (10,70), which gives a 100 by 50 rectangle. Reflected across x = 60, TopLeft becomes (110,20) and TopRight becomes (10,20), so the width is -100 and the constructor throws.

The convex case fails quietly, which is worse. The bottom arc is always counterclockwise and the top arc always clockwise. Take Vertex (0,0), TopLeft (-3,4), BottomLeft (-6,8), BottomRight (6,8) and TopRight (3,4). The bottom arc has radius 10 and passes through (0,10), as it should. Mirrored across y = 0, the bottom corners sit at (-6,-8) and (6,-8). A small counterclockwise arc between them is centred on (0,-16) and passes through (0,-6), curving towards Vertex. The correct arc passes through (0,-10), and only a clockwise sweep gives it.

So I need two things: an operation that reflects every point, and geometry that copes with the result. The reflection belongs on the base class and should run over the whole PointList. ConvexBoundary keeps Vertex as an extra entry in that list, so it moves along with the corners and no override is needed. Each coordinate becomes twice the axis minus its old value. The caller supplies the axis because the boundary does not know the image it lies on.

For the rectangle I use the Rect constructor that takes two opposite corners: TopLeft and the point made from TopRight.X and BottomLeft.Y. It sorts the coordinates itself, so the flipped example gives origin (10,20) and size 100 by 50 again. An ordinary boundary gets the same rectangle as before, and BottomRight is still ignored. The one visible difference beyond flipping is that corners set by hand on swapped sides now produce a rectangle where they used to raise an exception. That is what the request asks for.

For the arcs I considered working out the direction from the corners, using the sign of the cross product of the two arms from Vertex. It breaks down at a half circle. With BottomLeft (-10,0), BottomRight (10,0) and Vertex (0,0) the product is zero, and with computed coordinates rounding could push it either way and turn over an outline that is drawn properly today. It would also alter the result for corners nobody asked to flip. Remembering whether the boundary is mirrored has neither problem, so each flip toggles a flag and ConvexBoundary picks both sweep directions from it. The flag starts out false, which keeps the present directions.

I also looked at renaming corners after a flip, so that TopLeft stays on the left. For a horizontal flip that would nearly be enough by itself. For a vertical flip it is not: the curved edges still have to bend the other way, so the sweep direction would need to change anyway. Letting each point keep its name is simpler and treats both flips alike. The consequence is that TopLeft lies to the right of TopRight after a horizontal flip, and the comments on the methods should say so.

Toggling matters because flips combine. One in each direction amounts to a half turn, which preserves handedness, so the original sweeps are right again and the flag is back to false. The arc radii need no attention, since they are distances from Vertex and a reflection preserves distances.

Equality has to follow for the convex type. If the half circle above also has TopLeft (-5,0) and TopRight (5,0), flipping it across y = 0 leaves every point where it was, yet the outline moves to the other side. Comparing points alone would call the two equal, so the convex comparison must include the flag. A hash built from the points stays consistent, because equal boundaries still have equal points. The rectangle encloses the same area for given corners whatever the flag says, so its comparison can stay as it is. Any code that copies a boundary corner by corner will not carry the flag across, and that still has to be checked.

Tests should pin down the flipped rectangle's bounds, and for the convex example that the bottom arc reaches (0,-10) after a vertical flip and (0,10) after a horizontal flip across x = 0. They should also cover a half turn, the half circle comparing unequal to its flipped self, and an unflipped boundary keeping its outline. Whole-number coordinates are best for checking that a double flip restores equality, since the reflection can round with arbitrary doubles.

@@ -4,6 +4,8 @@
  * rectangle, and LinearBoundary draws a closed quadrilateral with straight edges. ConvexBoundary
  * adds a fifth point, Vertex, and draws the bottom and top edges as arcs around it. Equality
  * compares the points through the virtual EqualTo, which the subclasses extend with a type check.
+ * FlipHorizontally and FlipVertically mirror every point, Vertex included; ConvexBoundary then
+ * sweeps its arcs the other way, and its equality takes that into account.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -90,16 +92,14 @@
 
         /// <summary>
         /// Uses only TopLeft, TopRight.X and BottomLeft.Y and ignores BottomRight. WPF's Rect
-        /// constructor throws for a negative width or height, so TopRight must not lie left of
-        /// TopLeft and BottomLeft must not lie above it.
+        /// accepts any two opposite corners, so a flipped boundary, whose TopRight lies left of
+        /// TopLeft or whose BottomLeft lies above it, still gives a normal rectangle.
         /// </summary>
         public virtual Geometry ToGeometry()
         {
             return new RectangleGeometry(new Rect(
-                TopLeft.X,
-                TopLeft.Y,
-                TopRight.X - TopLeft.X,
-                BottomLeft.Y - TopLeft.Y));
+                TopLeft,
+                new Point(TopRight.X, BottomLeft.Y)));
         }
 
         public BoundaryBase()
@@ -108,6 +108,38 @@
             {
                 new Point(),new Point(),new Point(),new Point()
             };
+        }
+
+        /// <summary>
+        /// True after an odd number of flips. One flip in each direction is a half turn, which
+        /// keeps the handedness of the corners, so this is false again.
+        /// </summary>
+        protected bool IsMirrored { get; private set; }
+
+        /// <summary>
+        /// Mirrors the boundary in place across the vertical line x = axisX. Every point keeps its
+        /// name, so after one flip TopLeft lies to the right of TopRight.
+        /// </summary>
+        public void FlipHorizontally(double axisX)
+        {
+            for (var i = 0; i < PointList.Count; i++)
+            {
+                PointList[i] = new Point(2 * axisX - PointList[i].X, PointList[i].Y);
+            }
+            IsMirrored = !IsMirrored;
+        }
+
+        /// <summary>
+        /// Mirrors the boundary in place across the horizontal line y = axisY. Every point keeps
+        /// its name, so after one flip TopLeft lies below BottomLeft.
+        /// </summary>
+        public void FlipVertically(double axisY)
+        {
+            for (var i = 0; i < PointList.Count; i++)
+            {
+                PointList[i] = new Point(PointList[i].X, 2 * axisY - PointList[i].Y);
+            }
+            IsMirrored = !IsMirrored;
         }
 
         public override bool Equals(object obj)
@@ -206,20 +238,23 @@
         /// Each arc radius is a distance from Vertex. The arc from BottomLeft to BottomRight uses
         /// the BottomLeft-to-Vertex distance, and the arc closing back to TopLeft uses the
         /// TopLeft-to-Vertex distance. Both are small arcs; for example, Vertex (0,0) with
-        /// BottomLeft (0,3) gives an arc of radius 3.
+        /// BottomLeft (0,3) gives an arc of radius 3. A mirrored boundary sweeps both arcs the
+        /// other way, which keeps them centred on Vertex.
         /// </summary>
         public override Geometry ToGeometry()
         {
             var result = new StreamGeometry();
             var depthRadius = (TopLeft - Vertex).Length;
             var probeRadius = (BottomLeft - Vertex).Length;
+            var bottomSweep = IsMirrored ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+            var topSweep = IsMirrored ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
             using (var ctx = result.Open())
             {
                 ctx.BeginFigure(TopLeft, true, true);
                 ctx.LineTo(BottomLeft, true, true);
-                ctx.ArcTo(BottomRight, new Size(probeRadius, probeRadius), 0, false, SweepDirection.Counterclockwise, true, true);
+                ctx.ArcTo(BottomRight, new Size(probeRadius, probeRadius), 0, false, bottomSweep, true, true);
                 ctx.LineTo(TopRight, true, true);
-                ctx.ArcTo(TopLeft, new Size(depthRadius, depthRadius), 0, false, SweepDirection.Clockwise, true, true);
+                ctx.ArcTo(TopLeft, new Size(depthRadius, depthRadius), 0, false, topSweep, true, true);
             }
             return result;
         }
@@ -229,8 +264,10 @@
             var o = other as ConvexBoundary;
             if (o != null)
             {
-                // Also requires the other boundary to be a ConvexBoundary with the same Vertex.
+                // Also requires the other boundary to be a ConvexBoundary with the same Vertex and
+                // the same handedness, which decides the side that the arcs bulge to.
                 return Vertex == o.Vertex &&
+                    IsMirrored == o.IsMirrored &&
                     base.EqualTo(other);
             }
             return false;
